Every test in this class shares one temporary Windows directory and one registry for the whole run, and nothing is cleared between tests. The driver-file test leaves OEM1.inf and OEM23.inf behind, and the key test leaves its sibling key, so any further test of the same methods would depend on test order. Each test should start from an empty Windows directory and without the seeded keys, and should leave nothing behind. With that in place, the OEM scan limit should also be covered from its other side, along with a run where there is nothing to delete.

The static constructor points Mono's registry and the windir variable at a folder under the temp directory, and the header comment says plainly that all tests share that folder and that registry for the whole process. That is fine while only three tests exist and each checks only the keys or files it seeds itself. But nothing ever removes what a test seeds or leaves behind. RemoveOEMINFfilesDeletesTheDriverFiles deliberately leaves OEM1.inf and OEM23.inf in the inf folder, and DeleteKeysRemovesTheFiveTreesOnly leaves the Vid_0cd5&Pid_0004 key in place. Any new test that scans the same folder or checks the same keys would see those leftovers, and its result would depend on the order xUnit picks.

I want every test to begin from a known empty state and to finish by cleaning up after itself. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural place to run a reset before each test and another after it, without touching the test bodies. I am not replacing the static constructor. Mono reads MONO_REGISTRY_PATH once per process, so the registry location still has to be set there, before any registry use.

The reset needs two parts. For files, deleting the whole Windir folder is simplest and safe, because it sits under a per-process folder named with a fresh GUID. The tests already call Directory.CreateDirectory for the inf and DRIVERS folders, so they rebuild whatever they need. For the registry, I could wipe Mono's registry folder on disk, but Mono probably keeps open keys in memory, so deleting files underneath it could leave the two out of step. I also do not want to delete a broad parent such as SYSTEM\CurrentControlSet. If the tests ever ran against a real registry, that would be reckless. So the reset deletes only the keys the tests seed: the five trees, which include Key3 and the Device key the Main test creates under it, plus the sibling. DeleteSubKeyTree with throwOnMissingSubKey set to false makes a missing key a no-op, which is what the reset needs on a first run.

This means the five tree names and the sibling can no longer live as locals inside DeleteKeysRemovesTheFiveTreesOnly. I move them to static members, Trees and Sibling, next to Key3, and that test then reads them instead of its own copies. Its checks stay exactly as they are. Every tree must be gone afterwards, the sibling must survive, and both runs must print nothing. The lowercase "system" spelling of the services key stays as it was, so that test keeps checking that key names match regardless of case. Trees is a static readonly array initialised from the Key3 constant, so it is ready before the static constructor body runs and before any instance is built.

Once the reset exists, the header comment's claim that everything is shared for the whole process becomes misleading. I rewrite it to say that the folder and registry location are still shared, but that the Windows directory and the seeded keys are cleared before and after each test.

I also want a test that pins the reset itself. Otherwise a later change could quietly drop it and the other tests would still pass whenever they happened to run first. The test asserts that, on entry, Windir does not exist and none of the trees or the sibling can be opened. Both checks follow directly from the reset that the constructor has just run.

The isolation also makes room for two driver-file cases that were awkward before. The existing test pins the scan limit from one side. OEM2 is missing, and OEM4 to OEM22 add nineteen more missing names, twenty in all. OEM23 must then survive, so the twentieth missing name ends the scan. Because OEM2 and OEM4 to OEM22 are counted together across the found OEM3, the count is a running total, not a run of consecutive gaps. Nothing yet shows that nineteen missing names still let the scan continue.

For that side, I seed OEM0.inf and OEM20.inf, both containing LabJack, plus OEM20.pnf. OEM1 to OEM19 are then nineteen missing names, one short of the twentieth that stops the scan. Today the scan reaches OEM3 only after one missing name and stops at OEM23 after twenty. With the new case it must reach OEM20, delete OEM20.inf and its .pnf beside it, and print nothing. If the limit were off by one in the other direction, OEM20 would survive and the test would catch it. Before the reset, OEM1.inf from the other test might already sit in the folder. That would change the missing count, and this case could not be trusted.

The second case is an empty run. The inf and DRIVERS folders exist but hold no files: no LabJackusb.sys, no OEM files at all. The expectation is the same quiet behaviour the key test already demands on its second run. The method prints nothing, and the inf folder is still empty afterwards. This pins that a machine where the driver was never installed, or was already removed, gets no error text. It probably also shows that the program deletes files in a way that tolerates absent ones, though that rests on the program's own code.

Among the edge cases, Dispose runs even when a test fails, so a failing test does not poison the next one. The constructor's reset covers the first test of the run and anything a crashed earlier process might have left, although a fresh GUID folder makes that unlikely. Deleting Windir after the last test is harmless. The static constructor set the windir variable once, and each test that needs the directory creates it again. The Main test still seeds Key3\Device and still expects it to survive the refusal. It sees a clean registry on entry, so its NotNull check now depends only on its own seeding and on the program, never on whether DeleteKeys ran first.

I considered giving each test its own Windir by resetting the windir variable per instance. That depends on whether the program reads the variable on each call or caches it, which I would still have to check. It also does nothing for the registry, whose location cannot move after first use. Clearing a fixed location is simpler and works the same way for both.

@@ -4,7 +4,8 @@
  * windir variable before any test runs. Each test then seeds keys or files, calls Main or one
  * private method through Run, and checks both the printed text and what is left behind. Printed
  * swaps Console.Out so the output can be compared exactly. All tests share one folder and one
- * registry for the whole process.
+ * registry location for the whole process, but the Windows directory and the seeded keys are
+ * cleared before and after each test, so no test sees what another left behind.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace UDUninstall.Tests
 {
     // Runs the program under Mono: its file-backed registry and MONO_IOMAP=all stand in for Windows.
-    public class UDUninstallerTests
+    public class UDUninstallerTests : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each test process gets its own
@@ -30,12 +31,56 @@
         static readonly Type Program = Type.GetType("UDUninstall.UDUninstaller, UDUninstall", true);
 
         const string Key3 = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003";
+        const string Sibling = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0004";
+
+        /// <summary>
+        /// The five trees deleteKeys is expected to remove, in the spellings the tests seed them.
+        /// </summary>
+        static readonly string[] Trees =
+        {
+            Key3,
+            @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009",
+            @"SYSTEM\CurrentControlSet\Control\DeviceClasses\{486602d3-1c1f-4f02-bc84-d7421a30d1b6}",
+            @"SYSTEM\CurrentControlSet\Control\Class\{486602D3-1C1F-4F02-BC84-D7421A30D1B6}",
+            @"system\CurrentControlSet\Services\LJ_Usb",
+        };
 
         static UDUninstallerTests()
         {
             // Mono reads MONO_REGISTRY_PATH once a process, so it is set before any registry use.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("windir", Windir);
+        }
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the reset runs
+        // around each test.
+        public UDUninstallerTests()
+        {
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        static void Reset()
+        {
+            if (Directory.Exists(Windir))
+                Directory.Delete(Windir, true);
+            // Only the keys the tests seed are deleted; a missing key is not an error.
+            foreach (string tree in Trees)
+                Registry.LocalMachine.DeleteSubKeyTree(tree, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Sibling, false);
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutLeftovers()
+        {
+            Assert.False(Directory.Exists(Windir));
+            foreach (string tree in Trees)
+                Assert.Null(Registry.LocalMachine.OpenSubKey(tree));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Sibling));
         }
 
         static string Printed(Action run)
@@ -76,23 +121,14 @@
         [Fact]
         public void DeleteKeysRemovesTheFiveTreesOnly()
         {
-            string[] trees =
-            {
-                Key3,
-                @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009",
-                @"SYSTEM\CurrentControlSet\Control\DeviceClasses\{486602d3-1c1f-4f02-bc84-d7421a30d1b6}",
-                @"SYSTEM\CurrentControlSet\Control\Class\{486602D3-1C1F-4F02-BC84-D7421A30D1B6}",
-                @"system\CurrentControlSet\Services\LJ_Usb",
-            };
-            string sibling = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0004";
-            foreach (string tree in trees)
+            foreach (string tree in Trees)
                 Registry.LocalMachine.CreateSubKey(tree + @"\Sub").Close();
-            Registry.LocalMachine.CreateSubKey(sibling).Close();
+            Registry.LocalMachine.CreateSubKey(Sibling).Close();
 
             Assert.Equal("", Run("deleteKeys"));
-            foreach (string tree in trees)
+            foreach (string tree in Trees)
                 Assert.Null(Registry.LocalMachine.OpenSubKey(tree));
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(sibling));
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Sibling));
             // A second run, with the trees already gone, must still print nothing.
             Assert.Equal("", Run("deleteKeys"));
         }
@@ -123,5 +159,33 @@
             Assert.False(File.Exists(Path.Combine(inf, "OEM3.inf")));
             Assert.True(File.Exists(Path.Combine(inf, "OEM23.inf")));
         }
+
+        [Fact]
+        public void RemoveOEMINFfilesLooksPastNineteenMissingNames()
+        {
+            string inf = Path.Combine(Windir, "inf");
+            Directory.CreateDirectory(inf);
+            Directory.CreateDirectory(Path.Combine(Windir, "SYSTEM32", "DRIVERS"));
+            File.WriteAllText(Path.Combine(inf, "OEM0.inf"), "LabJack");
+            // OEM1 to OEM19 are 19 missing names, one short of the 20th, so OEM20 is still read.
+            File.WriteAllText(Path.Combine(inf, "OEM20.inf"), "LabJack");
+            File.WriteAllText(Path.Combine(inf, "OEM20.pnf"), "");
+
+            Assert.Equal("", Run("removeOEMINFfiles"));
+            Assert.False(File.Exists(Path.Combine(inf, "OEM0.inf")));
+            Assert.False(File.Exists(Path.Combine(inf, "OEM20.inf")));
+            Assert.False(File.Exists(Path.Combine(inf, "OEM20.pnf")));
+        }
+
+        [Fact]
+        public void RemoveOEMINFfilesPrintsNothingWhenTheFilesAreAbsent()
+        {
+            string inf = Path.Combine(Windir, "inf");
+            Directory.CreateDirectory(inf);
+            Directory.CreateDirectory(Path.Combine(Windir, "SYSTEM32", "DRIVERS"));
+
+            Assert.Equal("", Run("removeOEMINFfiles"));
+            Assert.Empty(Directory.GetFiles(inf));
+        }
     }
 }
